Dragging a tag in the tag tree onto itself or onto one of its own descendants is accepted. The tag then ends up as a child of its own subtree, and the whole branch vanishes from the tree because it no longer hangs from the top. Moving a tag under a parent name that isn't in the library, or creating a tag under one, orphans it the same way. Moving and creating should refuse these cases, change nothing, and report that they refused, so every tag stays reachable from the top of the tree.

Today MoveTag writes newParentTag into the tag's ParentTag column and checks nothing. The tree is read top-down: GetChildTags takes a parent name, and "" gives the top tags. The UI probably builds the tree by starting from "" and asking for the children of each node. So a tag is only visible if its chain of ParentTag values leads back to "". A cycle breaks that chain, and so does a parent name that matches no row.

Here is a concrete case, with 父 holding the child 孩子. MoveTag("父", "孩子") sets 父's ParentTag to 孩子 while 孩子's ParentTag is still 父. Neither row has "" as its parent any more, so GetChildTags("") returns neither one and the whole branch drops out of the tree. The rows and their counts still exist, but nothing in the tree can reach them to move them back. MoveTag("父", "父") does the same to a single tag. CreateTag has the same gap with a missing parent: CreateTag("x", "nosuch") checks only that "x" is new, then inserts a row that nothing shows.

The tree comes from a drag-and-drop handler, which calls MoveTag with the dragged node's name and the target's Caption. Filtering every bad target in the UI is possible, but the rule belongs to the tag store. It is the one place that knows the whole tree, and any future caller gets the same protection. So I put the check in DataService and have MoveTag return bool, following the convention CreateTag and RenameTag already use: false means nothing changed. Moving from void to bool keeps the existing statement call compiling. The drag handler still ignores the result, though, and probably needs a follow-up that cancels the visual move when the result is false.

I need two private helpers. IsValidParent accepts "" or any name TagExists finds. IsInSubtree walks upward from the candidate parent using GetParentTag and reports whether it meets the tag being moved. Walking upward is cheap: one scalar query per level, and the path is only as long as the depth. The other direction would collect the whole subtree of the moved tag through repeated GetChildTags calls, which costs more and gives the same answer. The walk starts with the candidate itself, so moving a tag under itself is caught by the same test. GetParentTag returns "" both for a top tag and for a name not in AllTags, and the loop stops on an empty name, so it always ends on a well-formed tree. Older data could already hold a cycle, so the loop also keeps a HashSet of visited names and stops when one repeats. Without that, it would spin forever on a loop that excludes the moved tag.

With the new lines, MoveTag("父", "孩子") starts at 孩子, which is not 父, then steps to its parent 父, which matches, so the call returns false and the row stays as it was. MoveTag("孩子", "") passes both checks and works as before. Moving 孩子 to a sibling of 父 passes too, because the walk from the sibling reaches "" without meeting 孩子. CreateTag("x", "nosuch") now returns false. CreateTag("x", "") behaves as before, and CreateTag with an existing parent behaves as before apart from one extra count query.

Other paths that set ParentTag can stay untouched. DeleteTag hands the deleted tag's children to its own parent, which is still in the tree. RenameTag rewrites the children's ParentTag together with the name. IncreaseTagCounts inserts new tags at the top. The import path keeps the imported parents and adds those missing, so it doesn't orphan tags either. I'm not changing any of them.

The doc comments on CreateTag and MoveTag have to state the new refusal cases and the new return value. A test should pin down the following. Moving a parent under its child returns false and leaves both ParentTag values as they were. Moving a tag under itself returns false. Moving a tag under an unknown name returns false. A legitimate move to "" or to an unrelated tag returns true and changes ParentTag. CreateTag with an unknown parent returns false and inserts no row, while CreateTag under "" still returns true.

@@ -57,6 +57,32 @@
     }
 
     /// <summary>
+    /// A parent is valid when it is "" (the top) or an existing tag.
+    /// </summary>
+    private static bool IsValidParent(string parentTag)
+    {
+        return parentTag.Length == 0 || TagExists(parentTag);
+    }
+
+    /// <summary>
+    /// True when candidate is tag itself or lies somewhere below it in the tree.
+    /// </summary>
+    private static bool IsInSubtree(string candidate, string tag)
+    {
+        var seen = new HashSet<string>();
+        string current = candidate;
+        while (current.Length > 0 && seen.Add(current))
+        {
+            if (current == tag)
+            {
+                return true;
+            }
+            current = GetParentTag(current);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each tag's count goes up by one; a tag not yet in AllTags is added at the top first.
     /// </summary>
     internal static void IncreaseTagCounts(string[] tags)
@@ -89,11 +115,12 @@
     }
 
     /// <summary>
-    /// Returns false, changing nothing, when a tag of that name exists.
+    /// Returns false, changing nothing, when a tag of that name exists or parentTag is neither ""
+    /// nor an existing tag.
     /// </summary>
     internal static bool CreateTag(string tag, string parentTag)
     {
-        if (TagExists(tag))
+        if (TagExists(tag) || !IsValidParent(parentTag))
         {
             return false;
         }
@@ -136,11 +163,18 @@
     }
 
     /// <summary>
-    /// Puts the tag under newParentTag ("" is the top).
-    /// </summary>
-    internal static void MoveTag(string tag, string newParentTag)
-    {
+    /// Puts the tag under newParentTag ("" is the top). Returns false, changing nothing, when
+    /// newParentTag is neither "" nor an existing tag, or is the tag itself or one of its
+    /// descendants, since the branch would then drop out of the tree.
+    /// </summary>
+    internal static bool MoveTag(string tag, string newParentTag)
+    {
+        if (!IsValidParent(newParentTag) || IsInSubtree(newParentTag, tag))
+        {
+            return false;
+        }
         LibraryDatabase.ExecuteStatement(new QueryInfo("UPDATE AllTags SET ParentTag = @parent WHERE Name = @name", new[] { new SQLiteParameter("@parent", newParentTag), new SQLiteParameter("@name", tag) }));
+        return true;
     }
 
     /// <summary>
